When a product is sent with its prices, every price goes into one batch, even when its price table has not been integrated yet and has no usable id on the remote side. Such an entry points at no real table and can spoil the request for prices that are fine.

Send only the prices whose table has a positive integration id, and make no request when none qualifies. Once the rest are sent, the product's MensagemErro should list the values left out, so the user knows what is still pending. Products whose tables are all integrated must behave as today.

Integrar decides whether to send by looking at the product alone: it needs a positive CodigoProdutoIntegracao, must not be marked Excluir, and must have at least one price. Nothing there asks whether the table behind each price is known remotely. Once the condition passes, the whole product goes to Atualizar, and the JSON builder turns every item of produto.Precos into an entry, filling tabela_id with whatever ConversorHelper.Int makes of CodigoTabelaIntegracao.

The gap shows when a table exists locally but has not been integrated. Its code is then probably empty, and ConversorHelper.Int probably gives 0 for that, which is also what the existing "> 0" test on the product id suggests. The entry therefore carries a table id that refers to nothing. All prices travel in one POST, so one bad entry may well cause the service to refuse the good ones too. How the service reacts still has to be checked, but sending an id known to be meaningless is wrong in either case.

Take a product with integration id 501 and two prices: 10.00 on table "3" and 12.50 on a table with an empty code. Today the array has two entries, the first with tabela_id 3 and the second, assuming the conversion gives 0, with tabela_id 0. With the new code the array holds only the 10.00 entry, and after the POST MensagemErro reads "Valores ignorados por falta de tabela integrada: 12.50", with the decimal separator of the current culture. If both tables have codes, say "3" and "7", both entries go out exactly as they do now and MensagemErro is not touched on that path.

I separate the prices before anything is serialized, in SepararPrecos, which returns the sendable ones and hands back the others through an out parameter. The alternative is to skip bad entries inside the loop that builds the request objects. That is shorter, but the JSON builder would then have to report what it dropped as well as return a string, and an entirely filtered product would still post an empty array. With the split done in Integrar, the decision to send and the decision to warn sit next to each other, and Atualizar simply works on the list it is given.

Leaving the prices out silently is not acceptable either. The user would see a product with no error and a price missing from the remote catalogue. MensagemErro is already where this class reports trouble, as the header comment says, so the notice belongs there. The price entries expose no table name that I can rely on here, so I list the price values, formatted with two decimals. That rounds only the text of the message; the amount sent is still produtoPreco.Preco itself.

Order matters when something is left out and the request also fails. The notice is assigned only after Atualizar returns, so if the failure propagates out of it, as the header comment implies, the assignment is skipped and the request error is what the product carries. I think that is the right priority: the failed request concerns prices that should have arrived, and the notice appears on the next run that gets through. A successful partial send does replace any text already in MensagemErro, and I accept that because the field holds a single message.

When no price has an integrated table, Atualizar is not called at all and only the notice is set. A negative code is treated like a missing one, following the same "> 0" rule the product id already has. So that the filter and the payload cannot disagree about a table's id, both read it through one small helper, CodigoTabela, which does the same conversion the tabela_id assignment does now.

For callers the shape stays the same: the integration class constructs this one with the configuration and the headers, calls Integrar and keeps the product it returns, and none of that needs to change. What a caller can notice is a MensagemErro on a product whose valid prices were sent. If some code treats any message as total failure and resends the product, the prices already sent probably go out again, which is worth checking. The header comment also has to describe the new rule, since it currently says that having at least one price is enough.

Tests should pin down three products: one with every table integrated, where all entries are posted in their original order and no notice appears; a mixed one, where only the integrated table is posted and the message lists exactly the omitted values; and one with no integrated table, where no request is made and every value is listed. A fourth case with a failing request and an omitted price should confirm that the request error is the message that remains.

@@ -1,8 +1,10 @@
 /*
  * Pushes a product's prices, one per price table, to Mercos in a single batch POST. Integrar sends
  * only when the product already has a Mercos id, isn't marked for deletion and has at least one
- * price. Atualizar builds the JSON array and posts it. Any error ends up as the product's
- * MensagemErro instead of propagating.
+ * price. Prices whose table has no integration id yet are left out, and their values are listed in
+ * the product's MensagemErro once the others are sent; if none is left, nothing is posted.
+ * Atualizar builds the JSON array and posts it. Any error ends up as the product's MensagemErro
+ * instead of propagating.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Util.API.Entidades;
@@ -30,7 +32,16 @@
             try
             {
                 if (ConversorHelper.Int(produto.CodigoProdutoIntegracao) > 0 && !produto.Excluir && produto.Precos.Count > 0)
-                    Atualizar(produto);
+                {
+                    List<ProdutoPreco> precosSemTabela;
+                    var precosComTabela = SepararPrecos(produto, out precosSemTabela);
+
+                    if (precosComTabela.Count > 0)
+                        Atualizar(produto, precosComTabela);
+
+                    if (precosSemTabela.Count > 0)
+                        produto.MensagemErro = MontaMensagemSemTabela(precosSemTabela);
+                }
             }
             catch (Exception e)
             {
@@ -39,11 +50,11 @@
             return produto;
         }
 
-        private void Atualizar(Entidades.Produto produto)
+        private void Atualizar(Entidades.Produto produto, List<ProdutoPreco> precos)
         {
             try
             {
-                var json = MontaJsonPrecosProduto(produto);
+                var json = MontaJsonPrecosProduto(produto, precos);
                 Post(json);
             }
             catch (System.Net.WebException ex)
@@ -56,20 +67,50 @@
             }
         }
 
-        private string MontaJsonPrecosProduto(Entidades.Produto produto)
+        private int CodigoTabela(ProdutoPreco produtoPreco)
+        {
+            return ConversorHelper.Int(produtoPreco.CodigoTabelaIntegracao);
+        }
+
+        // Returns the prices that can be sent. The batch is a single request, so a price without a
+        // table id is kept apart instead of putting the others at risk.
+        private List<ProdutoPreco> SepararPrecos(Entidades.Produto produto, out List<ProdutoPreco> precosSemTabela)
+        {
+            var precosComTabela = new List<ProdutoPreco>();
+            precosSemTabela = new List<ProdutoPreco>();
+            foreach (ProdutoPreco produtoPreco in produto.Precos)
+            {
+                if (CodigoTabela(produtoPreco) > 0)
+                    precosComTabela.Add(produtoPreco);
+                else
+                    precosSemTabela.Add(produtoPreco);
+            }
+            return precosComTabela;
+        }
+
+        private string MontaMensagemSemTabela(List<ProdutoPreco> precosSemTabela)
+        {
+            var valores = new List<string>();
+            foreach (ProdutoPreco produtoPreco in precosSemTabela)
+                valores.Add(string.Format("{0:N2}", produtoPreco.Preco));
+
+            return "Valores ignorados por falta de tabela integrada: " + string.Join("; ", valores);
+        }
+
+        private string MontaJsonPrecosProduto(Entidades.Produto produto, List<ProdutoPreco> precos)
         {
             var precoRequest = new List<Model.PrecoRequest>();
             var idProdutoMercos = ConversorHelper.Int(produto.CodigoProdutoIntegracao);
             // Each price becomes one array entry, all with the same produto_id. For example,
             // prices of 10.00 on table 3 and 12.50 on table 7 give two objects that differ only in
             // preco and tabela_id.
-            foreach (ProdutoPreco produtoPreco in produto.Precos)
+            foreach (ProdutoPreco produtoPreco in precos)
             {
                 precoRequest.Add(new Model.PrecoRequest
                 {
                     produto_id = idProdutoMercos,
                     preco = produtoPreco.Preco,
-                    tabela_id = ConversorHelper.Int(produtoPreco.CodigoTabelaIntegracao)
+                    tabela_id = CodigoTabela(produtoPreco)
                 });
             }
 
